The formation buff countdown on the lineup screen loses time. It only counts while its object is active, so hiding the screen freezes the number, and the formation button may never darken. Late frames stretch the count too, and the formation tip opens with one second less than the button shows. The remaining time should follow real elapsed time, resume correctly when the screen is shown again, stay visible if it was loaded before the screen finished starting, and match in the tip. Releasing the board should drop the count. Existing calls must keep working.

The countdown today is a single integer that does two jobs. loadFormationTime fills countDowntime with the whole seconds between the buff's endTime and serverCurrentTime, and the coroutine then subtracts one from it after each text update, waiting a second of real time in between. Nothing ties that integer to a clock after the load. It is correct only if the loop runs once per second without interruption, and the loop has no way to notice when that did not happen.

The worst interruption is deactivation. Unity drops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not bring them back on activation. Take a load of 90 seconds, with the object hidden after about ten and a half seconds and shown again a minute later. Under the present lines the text still reads the value for 80, the counter sits at 79, and nobody subtracts from it again. The button stays white until another load happens, however long the buff has been over.

There is also a slower error. WaitForSecondsRealtime(1) ends on the first frame after the second has passed, so every pass overshoots a little, and the next wait starts from that late point. If the overshoot averages 20 milliseconds, a count of 3600 finishes about 72 seconds late. A long stall is worse, because a gap of many seconds between frames costs the counter only one step.

The third problem is the click. The loop writes the text and then decrements before it yields, so for nearly the whole second the field is one lower than what is on the button. With a count of 3, the button shows 3 for the first second while a click in that second hands 2 to the formation tip. The player sees two different numbers for the same buff.

So I want to stop storing the remaining time and derive it instead. I keep the whole seconds found at load and the value of Time.realtimeSinceStartup at that moment, and the seconds left are the loaded seconds minus the whole seconds elapsed, never below zero. For the 90-second load hidden at 10.5 and shown at 70.5, that gives 90 minus 70, which is 20. For the count of 3, the first second gives 3 both on the button and in the tip.

The obvious smaller remedy is to restart the existing loop when the object is enabled. That would get the number moving again, but from 79 rather than 20, so the lost minute stays lost. Calling loadFormationTime on enable is tempting too, but it relies on serverCurrentTime having advanced since the buff data arrived. That value is probably live, yet it would have to be checked, and I do not need the answer if I measure elapsed time locally.

I choose realtimeSinceStartup over the device's wall clock because changing the phone's time must not move the countdown. It also ignores Time.timeScale, as the present wait does. I store an integer and a start time rather than one floating-point deadline, so the large part of the number stays exact and only the elapsed part is a float. How that clock treats a suspended app can vary between mobile platforms, so that deserves a check on a device.

The coroutine remains, but only as a refresher. Each pass asks for the seconds left, writes them, and waits for what remains of the current second instead of a flat one. If it wakes at 1.02 seconds elapsed, it next waits 0.98, so lateness does not pile up. Should float rounding wake it just before the boundary, it writes the same number again and waits a tiny moment more, which is harmless.

When the seconds left reach zero the loop ends, clears the loaded seconds, blackens the button and hides the text. The present check for exactly zero after the loop has no purpose any more, because the derived value cannot be negative. Clearing the loaded seconds matters for the next activation: a finished count should not start the coroutine again just to darken the button a second time.

Resuming belongs in OnEnable. It does nothing unless a count is held, which covers the very first activation, when nothing has been loaded. Otherwise it calls CountDown, whose coroutine runs its first pass at once, so the text is right immediately, or the button goes dark at once if the buff ended while hidden. CountDown also has to cope with a load on an inactive object, where Unity refuses to start a coroutine. It now returns early there and leaves the start to OnEnable.

Start needs attention as well. It hides the countdown text without asking whether anything is counting, and Unity may run it after a load made in the same frame as the object's creation. In that order the loop updates a text nobody can see for the whole count. I make the visibility follow the seconds left, so with nothing loaded it is hidden as before and with a live count it stays on. Start still leaves the button colour alone.

That has a consequence for OnInit, which reruns Start, since a leftover count would now remain visible. The lineup board calls OnInit, loadFormationTime and OnRelease on this object, so OnRelease is the natural place to forget the count. I only reset the number there and touch no UI object, because release can probably happen during teardown. If the object is still active, the coroutine notices on its next wake, within about a second, then darkens the button and stops.

The public methods keep their signatures. Loading a null or expired buff still takes the branch that hides the text and blackens the button, and a loop left over from an earlier load finds zero seconds at its next wake and finishes with the same appearance. The tip still receives an integer. It can be one higher than today during a running count, which is the intended correction, and it is zero instead of negative if the end time has already passed.

Tests should pin the cases where the two approaches differ. Load 90 seconds, deactivate, let real time pass, reactivate, and expect the reduced number at once; repeat with a wait longer than the count and expect a black button and hidden text. Load while inactive and expect counting to begin on activation. Load before Start runs and expect visible text. Click within the first second of a 3-second count and expect 3 in the tip. Finally, release and call OnInit without a load, and expect no countdown text.

@@ -2,10 +2,12 @@
  * Drives the lineup screen's bonus buttons: each click plays a sound and opens a detail board, and
  * the girl, coach and formation details are replaced by a message during club battles. Start finds
  * the enclosing lineup board and sets button visibility from the player club's state.
- * loadFormationTime turns the formation buff's end time into remaining seconds and starts a
- * coroutine that updates the countdown text once per second. When the count runs out, the
- * coroutine darkens the formation button. The formation tip board receives the remaining count at
- * the moment of the click.
+ * loadFormationTime turns the formation buff's end time into whole seconds and notes the realtime
+ * clock at that moment. The seconds left are always worked out from that clock, so time spent
+ * hidden or in slow frames is counted too. A coroutine refreshes the countdown text as each second
+ * turns, and OnEnable starts it again after the object was inactive. When the count runs out, the
+ * coroutine darkens the formation button. The formation tip board receives the seconds left at the
+ * moment of the click.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,9 +56,21 @@
         this.restCardButton_.onClick.AddListener(this.restCardButton_click);
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a count that is still held is resumed here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.formationSeconds_ > 0)
+        {
+            this.CountDown();
+        }
+    }
+
     private void Start()
     {
-        this.TimeText_.gameObject.SetActive(false);
+        // loadFormationTime may already have run before Start, so a live count stays visible.
+        this.TimeText_.gameObject.SetActive(this.formationSecondsLeft() > 0);
         // Resolved in Start, not Awake; the girl, coach, formation, match-attribute and
         // formation-change handlers parent their boards to it, so they depend on Start having run.
         this.lineupBoard_ = this.transform.PRIVORAFindInParents<PRIVORALineupBoard>();
@@ -71,14 +85,16 @@
 
     public void OnInit()
     {
-        // Rerunning Start also hides TimeText_ and both effects, so an active countdown must be
-        // restored by calling loadFormationTime after this.
+        // Rerunning Start also hides both effects, and hides TimeText_ unless a count is still
+        // running. Call loadFormationTime after this to count from the current buff.
         this.Start();
     }
 
     public void OnRelease()
     {
-
+        // Forget the count so that the next OnInit does not show one from an earlier opening. A
+        // coroutine that is still running ends at its next wake.
+        this.formationSeconds_ = 0;
     }
     #endregion
 
@@ -125,9 +141,9 @@
             var formation = PRIVORAEntityFactory.create<PRIVORAFormation>(DFCGM.current.PRIVORAPlayerClub.lineup.formationId);
             if (DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff != null && DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff.isEffective)
             {
-                // countDowntime is passed by value, so the board gets the seconds left at click
-                // time while the coroutine keeps counting here.
-                CMM.current.ui.show<PRIVORAFormationTipBorad>("Prefabs/UI/Lineup/", lineupBoard_.transform).loadData(formation, DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff, countDowntime);
+                // The board gets the seconds left at click time, the same number the countdown
+                // text stands for, while the coroutine keeps refreshing here.
+                CMM.current.ui.show<PRIVORAFormationTipBorad>("Prefabs/UI/Lineup/", lineupBoard_.transform).loadData(formation, DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff, this.formationSecondsLeft());
             }
             else
             {
@@ -143,20 +159,42 @@
     }
 
     /// <summary>
-    /// Remaining formation-buff seconds, shared by loadFormationTime, the coroutine and the
-    /// formation tip.
-    /// </summary>
-    int countDowntime;
+    /// Formation-buff seconds at the last load. Zero or less means that no count is held.
+    /// </summary>
+    int formationSeconds_;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last load.
+    /// </summary>
+    float formationLoadedAt_;
+
+    private float formationElapsed()
+    {
+        return Time.realtimeSinceStartup - this.formationLoadedAt_;
+    }
+
+    /// <summary>
+    /// Whole seconds left now, never below 0. A load of 3 gives 3 during the first second.
+    /// </summary>
+    private int formationSecondsLeft()
+    {
+        if (this.formationSeconds_ <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, this.formationSeconds_ - Mathf.FloorToInt(this.formationElapsed()));
+    }
+
     public void loadFormationTime()
     {
-        countDowntime = 0;
+        formationSeconds_ = 0;
+        formationLoadedAt_ = Time.realtimeSinceStartup;
         if (DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff != null)
         {
             // Truncated to whole seconds, e.g. 90.7 s left gives 90; an expired buff gives zero or
             // less and takes the else branch.
-            countDowntime = (int)(DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff.endTime - DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff.serverCurrentTime).TotalSeconds;
-        }
-        if (countDowntime > 0)
+            formationSeconds_ = (int)(DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff.endTime - DFCGM.current.PRIVORAPlayerClub.getLineupFormationBuff.serverCurrentTime).TotalSeconds;
+        }
+        if (formationSeconds_ > 0)
         {
             // White marks an active formation buff and black marks none, matching the coroutine's
             // reset.
@@ -174,11 +212,16 @@
 
     public void CountDown()
     {
-        // Stopping the old coroutine keeps repeated loads from running two loops that would each
-        // decrement the shared counter every second.
+        // Stopping the old coroutine keeps repeated loads from running two loops that would both
+        // write the countdown text.
         if (this.CountDownTime_ != null)
         {
             this.StopCoroutine(this.CountDownTime_);
+        }
+        // A coroutine cannot start on an inactive object; OnEnable starts it once it is shown.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
         }
         this.CountDownTime_ = this.CountDownTime();
         this.StartCoroutine(this.CountDownTime_);
@@ -187,21 +230,21 @@
 
     IEnumerator CountDownTime()
     {
-        // Starting from 3, the loop shows 3, 2 and 1 for one real second each and leaves the
-        // counter at 0. Realtime waits ignore Time.timeScale.
-        while (countDowntime > 0)
-        {
-            TimeText_.text = PRIVORAMath.TimeAllSecondToHHMMSS(countDowntime);
-            countDowntime--;
-            yield return new WaitForSecondsRealtime(1);
-        }
-        // A countdown started from a positive value always ends at exactly zero, so this resets
-        // the button and hides the text.
-        if (countDowntime == 0)
-        {
-            formationButton_.image.color = Color.black;//是否有加成。暂时处理 背景色为黑
-            TimeText_.gameObject.SetActive(false);
-        }
+        // Starting from 3, the loop shows 3, 2 and 1 for one real second each. Realtime waits
+        // ignore Time.timeScale.
+        int secondsLeft = this.formationSecondsLeft();
+        while (secondsLeft > 0)
+        {
+            TimeText_.text = PRIVORAMath.TimeAllSecondToHHMMSS(secondsLeft);
+            // Wait only for the rest of the current second, so that late frames do not add up.
+            float elapsed = this.formationElapsed();
+            yield return new WaitForSecondsRealtime(1f - (elapsed - Mathf.Floor(elapsed)));
+            secondsLeft = this.formationSecondsLeft();
+        }
+        // The count is over, so drop it, reset the button and hide the text.
+        formationSeconds_ = 0;
+        formationButton_.image.color = Color.black;//是否有加成。暂时处理 背景色为黑
+        TimeText_.gameObject.SetActive(false);
     }
     #endregion
 
